Three button events, for the booster, friends and option buttons, also exist in a guide form with a name of its own. Code that holds an event name and wants to know which button it belongs to must compare against both names, and a check against the plain name alone silently misses the guide form. The pairing is written down only in a comment. Let callers ask which button an event stands for, whether it is a guide event, and whether two events belong to the same button. Existing event names, and how they are raised and handled, must stay the same.

GlobalEvent carries two names for some buttons. BUTTON_FRIENDS sits next to BUTTON_FRIENDS_WITH_GUIDE, BUTTON_OPTION next to BUTTON_OPTION_WITH_GUIDE, and BUTTON_BOOSTER is paired with BUTTON_BOOSTER_WITH_GUIDE_TOSS. They are independent strings, and nothing but a comment ties the members of a pair together. That comment already admits the awkward part: an equality test against the plain name does not catch the guide form. So the knowledge exists, but only for someone who happens to read it, and code has no way to ask for it.

The two forms are both in real use. HomeFSM registers BUTTON_FRIENDS and BUTTON_FRIENDS_WITH_GUIDE as separate transitions to separate states, and SlotUtil raises both BUTTON_BOOSTER and BUTTON_BOOSTER_WITH_GUIDE_TOSS. That rules out the tempting shortcut of making a guide constant equal to its plain one, or of raising the plain event alongside it. Either would change which state an FSM enters or make it react twice. What I want is a question that can be asked about a name, leaving the names and their delivery alone.

I put the answer in one method, withoutGuide, which maps each of the three guide names to its plain name and returns anything else as it came. Two small questions rest on it. isWithGuide is true when that mapping changes the name, and isSameButton maps both arguments and compares the results. Because only withoutGuide knows the pairs, the other two cannot drift away from it.

Take the value "BUTTON_FRIENDS_WITH_GUIDE". Today the comparison with BUTTON_FRIENDS is false, and the caller has to remember a second comparison. With the new methods, withoutGuide gives "BUTTON_FRIENDS", isWithGuide gives true, and isSameButton with BUTTON_FRIENDS gives true. For "BUTTON_OPTION", withoutGuide hands back "BUTTON_OPTION", isWithGuide is false, and isSameButton is true against both BUTTON_OPTION and BUTTON_OPTION_WITH_GUIDE but false against BUTTON_FRIENDS.

The names themselves suggest another route: cut the text at "_WITH_GUIDE". It is shorter, and it would cover the _TOSS ending as well. I decide against it because it makes the spelling of the values carry meaning. These fields are read at run time precisely so that a value can change without callers being recompiled, and a respelled value would quietly break a text cut. It would also invent a plain name for any string that merely contains that piece. Comparing against the constants keeps working whatever their values become, as long as they stay distinct. The price is that a new guide event needs its own branch, so the comment on the method says so.

A switch would be the natural shape for three cases, but static readonly fields cannot be case labels, as the header already says. Turning them into const fields only for this would cost the run-time reading that the header describes, which is far too much for a lookup. A dictionary would work, yet it would be a further static field whose initializer has to run after the strings it refers to. Three plain if statements have no such ordering concern and are easy to read.

The edge cases are mild. POPUP_BPINFO is no button, but it passes through unchanged, so it matches itself and nothing else in the class. An unknown string behaves the same way. Null also passes through without an exception, since string comparison with == accepts it; isWithGuide is then false, and two nulls count as equal. I would rather have that than a new exception from a method that only classifies names. The order of the arguments to isSameButton does not matter, because both go through the same mapping.

The comments need to follow. The header describes the file purely as a holder of names, so it should mention the pairing. The remark beside the booster event stays true about plain equality, but it should point to the method that does catch both forms and say that each name is still raised and handled on its own. The friends and option guide events get a short remark naming their plain partner, since the existing one sits some distance away beside the booster event.

A test should pin all three pairs through withoutGuide, the booster one in particular because its ending differs from the other two. It should also check that a plain name, POPUP_BPINFO and null come back unchanged, that isWithGuide is true for exactly the three guide names, and that isSameButton holds in both argument orders and fails for two different buttons. Existing callers need no change, as every constant keeps its name and value; whether other handlers would read better with the new methods still has to be checked separately.

@@ -2,7 +2,8 @@
  * Holds event names as static readonly strings in two classes: SlotEvent's names stay inside the
  * slot FSMs, and GlobalEvent's reach every running FSM. Unlike const fields, these are read at run
  * time, so they cannot be switch case labels or attribute arguments, and callers get a changed
- * value without being recompiled.
+ * value without being recompiled. GlobalEvent also knows which of its names are the guide form of
+ * another button event, so callers need not compare against both names themselves.
  */
 namespace galdetra.Slot
 {
@@ -54,10 +55,14 @@
         /// <summary>
         /// The _WITH_GUIDE and _WITH_GUIDE_TOSS values are events of their own, so an equality test
         /// against BUTTON_BOOSTER, BUTTON_FRIENDS or BUTTON_OPTION alone does not catch them.
+        /// isSameButton matches both forms. Each is still raised and handled under its own name.
         /// </summary>
         public static readonly string BUTTON_BOOSTER_WITH_GUIDE_TOSS = "BUTTON_BOOSTER_WITH_GUIDE_TOSS";
         public static readonly string BUTTON_DEALSHOP = "BUTTON_DEALSHOP";
         public static readonly string BUTTON_FRIENDS = "BUTTON_FRIENDS";
+        /// <summary>
+        /// Guide form of BUTTON_FRIENDS, see withoutGuide.
+        /// </summary>
         public static readonly string BUTTON_FRIENDS_WITH_GUIDE = "BUTTON_FRIENDS_WITH_GUIDE";
         public static readonly string BUTTON_GIFT = "BUTTON_GIFT";
         public static readonly string BUTTON_GNB_BANKROLL = "BUTTON_GNB_BANKROLL";
@@ -70,6 +75,9 @@
         public static readonly string BUTTON_MAINSHOP = "BUTTON_MAINSHOP";
         public static readonly string BUTTON_MISSION = "BUTTON_MISSION";
         public static readonly string BUTTON_OPTION = "BUTTON_OPTION";
+        /// <summary>
+        /// Guide form of BUTTON_OPTION, see withoutGuide.
+        /// </summary>
         public static readonly string BUTTON_OPTION_WITH_GUIDE = "BUTTON_OPTION_WITH_GUIDE";
         public static readonly string BUTTON_PAYTABLE = "BUTTON_PAYTABLE";
         public static readonly string BUTTON_SPIN = "BUTTON_SPIN";
@@ -79,5 +87,45 @@
         /// every FSM in the same way.
         /// </summary>
         public static readonly string POPUP_BPINFO = "POPUP_BPINFO";
+
+        /// <summary>
+        /// Gives the plain button event for a guide event, such as BUTTON_FRIENDS for
+        /// BUTTON_FRIENDS_WITH_GUIDE. Any other value, null included, comes back unchanged. The
+        /// pairs are compared by constant and not by the spelling of the name, so a new guide event
+        /// needs its own branch here.
+        /// </summary>
+        public static string withoutGuide(string eventName)
+        {
+            if (eventName == BUTTON_BOOSTER_WITH_GUIDE_TOSS)
+            {
+                return BUTTON_BOOSTER;
+            }
+            if (eventName == BUTTON_FRIENDS_WITH_GUIDE)
+            {
+                return BUTTON_FRIENDS;
+            }
+            if (eventName == BUTTON_OPTION_WITH_GUIDE)
+            {
+                return BUTTON_OPTION;
+            }
+            return eventName;
+        }
+
+        /// <summary>
+        /// True only for the events that withoutGuide turns into a plain button event.
+        /// </summary>
+        public static bool isWithGuide(string eventName)
+        {
+            return withoutGuide(eventName) != eventName;
+        }
+
+        /// <summary>
+        /// True if both events belong to the same button, whether or not either is the guide form.
+        /// Equal names always match, and the order of the arguments does not matter.
+        /// </summary>
+        public static bool isSameButton(string eventName, string otherName)
+        {
+            return withoutGuide(eventName) == withoutGuide(otherName);
+        }
     }
 }
